The collecting character's trip loop can't be stopped reliably, and it doesn't keep to its time budget. When the loading panel appears while the character is walking back to the pad or turning round, that step probably isn't killed. It then starts a new trip behind the panel, and the next start adds a second trip on top of it, so shafts are paid twice or skipped. A repeated start also doubles the trip.

Separately, the round timing leaves out the walk back, so seven shafts overrun a 30-second budget. Small budgets give negative durations.

Stopping should stop everything. Only one trip should run at a time, and every round should fit the budget.

Today the trip is a chain of tween completions. A walk to a shaft completes and starts a shake. The shake either walks on to the next shaft or turns the character, and the turn starts the walk back to the pad. Arrival at the pad resets the cursor, reports OdeeIsOnLaunchPad and walks to the first shaft again. Nothing in the chain knows which trip it belongs to. The only way to stop it is OdeeReset, which calls transform.DOKill(). The loading panel listener relies on that to "kill running tweens so no trip carries on behind the loading panel".

That kill does not reach every step. The walk back, the jump to the pad and the turn at the pad are each built as a Sequence from DOTween.Sequence() with a single Append. As far as I know the library, such a sequence carries no target of its own, and a tween nested inside a sequence is controlled by the sequence. So killing by the transform probably leaves these three running.

If the panel comes up during the walk back, that sequence still completes. Its completion sets the cursor to 0, reports the pad and calls OdeeGoesToShaftAnimation, so a trip runs behind the panel. When the game later raises the start event, firstTime is already false, so OdeeGoesToLaunchPad starts a second chain. Both chains share indexOfBusinessList and both call ProvideShaftProfit on arrival. One shaft gets paid twice, the cursor jumps past another, and the profit label and launch pad profit no longer match a single round.

The same doubling happens if the start event is raised twice while a trip is under way, because StartOdeeMoveEventListener starts a new chain without ending the old one.

The timing has its own fault. OdeeGoesToShaftAnimation compares move plus extract time per shaft against m_RocketSpeed minus 1, but the walk back to the pad lasts _comebackTime and is not counted. With seven shafts and a 30-second budget the current comment works it out: extraction drops to 0.75, moving takes 30 / 7 - 0.75 - 0.05, about 3.49, and the round is about 29.65 seconds. Adding the one-second walk back gives 30.65, past the budget the header promises to respect.

The budget is the rocket wait time minus the odee move time, so it can also get small. With a budget of 2 and three shafts, the move time comes out as 2 / 3 - 0.8, about -0.13. That negative duration goes straight into DOLocalMoveX, which the tween library is not meant to be given. The check also counts shafts through GameController.Instance.GetUnlockedShaftCount(), while the route itself stops when indexOfBusinessList reaches unlockedBusinessesCount. The two are probably equal, but ResetOdeePosition and IncreseIndexOfBusiness change only the latter. The plan should follow the route the character actually walks.

I want a trip to have an identity. A private _tripId is raised whenever a trip is stopped or started, and every step of the chain carries the number of the trip it belongs to. A helper, PlayTripStep, attaches the completion and runs the next step only while that number is still current. If the trip was already stopped when the step is created, it kills the new tween at once instead of letting it move the character. StopTrip raises the number and kills every tween on the transform. OdeeReset calls StopTrip in place of the bare DOKill, and StartOdeeMoveEventListener calls it before taking the number for the new trip. A repeated start therefore replaces the running trip instead of joining it.

For the kill to reach everything, the single-append sequences become plain tweens on the transform. A sequence holding one tween adds nothing, and as plain tweens the walk back, the pad jump and both turns are caught by transform.DOKill() like the walks and the shake already are. The two arrival paths at the pad were identical apart from _comebackTime = 1. They now share one OdeeArrivesAtLaunchPad, which keeps the existing order: the cursor is set to 0, the turn starts, OdeeIsOnLaunchPad is reported with index 0, and the next walk begins.

I considered two alternatives. One is giving the sequences a target with SetTarget. That closes the kill gap, but it does nothing about a second start, and a completion that has already fired could still start a step of a dead trip. That can happen when the handler does something synchronously that stops the trip, since the next step starts right after SetResult returns. The other is storing the current tween and killing it. Once every step is a plain tween on the transform, DOKill already covers that, and the trip number still has to guard the completions. So I keep only the number.

The timing moves into UpdateTripTimings, called at the start of every walk to a shaft, as the inline code was. The budget becomes m_RocketSpeed minus _comebackTime, the shaft count is unlockedBusinessesCount (never less than 1), and the threshold stays at budget minus 1. In the fast case both times are floored at 0.1 seconds. For seven shafts and a budget of 30, the budget left after the walk back is 29 and the default trip of 33.6 reaches 28. Extraction becomes 0.75 and moving 29 / 7 - 0.8, about 3.34, so the shafts take about 28.65 seconds and the whole round about 29.65. With a budget of 2 and three shafts the move time is held at 0.1 instead of going negative. That round still does not fit, but the tweens stay sane.

Five shafts keep the defaults: 24 is below 28, and the round is 25 seconds. Six shafts now switch to the faster timings, because 28.8 reaches 28. Under the old rule they kept the defaults and a 29.8-second round with less than a second to spare. The one-second margin now applies to the real round.

Some edge cases. A loading panel before the first start leaves firstTime true. StopTrip with nothing running only raises the number, and the first start still walks on from where the character stands. After a reset _comebackTime is 0; when the first start is still pending, that round's walk back is instant and the budget is the full m_RocketSpeed. Otherwise OdeeGoesToLaunchPad sets it back to 1 before the first timings are computed.

The cursor still moves on before the shake begins, so the shake's completion reads the next shaft. The shaft that receives the profit is the one captured when the walk began.

What callers see stays the same. The handler still hears OdeeContinues with the next shaft's index and OdeeIsOnLaunchPad with 0. ProvideShaftProfit is still called once per shaft per round. No public member changes, and the comments about timing and the header line about fitting the budget are corrected to the new arithmetic.

A play-mode test should start a trip, raise the loading panel event during the walk back, advance time well past a round, and check that the x position stays put and ProvideShaftProfit is not called again. It should also raise the start event twice and check that each shaft is paid exactly once per round. A plain test of the timings should pin 0.75 and about 3.34 for seven shafts with a budget of 30, the defaults for five, and the 0.1 floor for three shafts with a budget of 2.

@@ -1,8 +1,10 @@
 /*
  * Moves the collecting character along the mine: from the launch pad it walks to each unlocked
  * shaft in turn, takes that shaft's profit, shakes in place while extracting, then turns and walks
- * back to the pad and starts the next trip, each tween's completion starting the next step. Trip
- * speeds are chosen so a full round fits inside the rocket wait time. Progress goes to the handler
+ * back to the pad and starts the next trip, each tween's completion starting the next step of the
+ * same trip; stopping a trip stops all of its steps, and only one trip runs at a time. Trip speeds
+ * are chosen so a full round, the walk back included, fits inside the rocket wait time where that
+ * is possible at all. Progress goes to the handler
  * set by SetHandler, and GameController's static events start the loop and stop it for the loading
  * panel. indexOfBusinessList is the shared cursor of the next shaft, and the carried profit builds
  * up in odeeProfit.
@@ -59,6 +61,20 @@
 
     private Handler handler;
 
+    /// <summary>
+    /// Numbers the running trip. Stopping or starting a trip moves it on, and a step whose trip
+    /// number is no longer current neither runs nor starts the next step.
+    /// </summary>
+    private int _tripId;
+
+    /// <summary>
+    /// Shortest walk and extract times in seconds, kept when the budget is too small to fit a
+    /// round, so no tween is ever given a zero or negative duration.
+    /// </summary>
+    private const float MinimumMoveTime = 0.1f;
+
+    private const float MinimumExtractTime = 0.1f;
+
     public delegate bool Handler(Result result, int shaftIndex);
 
     public enum Result
@@ -148,83 +164,115 @@
         }
     }
 
-    private void OdeeGoesToShaftAnimation()
-    {
-        // Default timings cost move plus extract seconds per shaft: 1.8 and 3 give 4.8, so five
-        // shafts take 24 seconds and fit a 30-second budget. Seven take 33.6, reaching budget
-        // minus 1, so extraction drops to 0.75 and moving takes 30 / 7 - 0.75 - 0.05, about 3.49,
-        // making a round about 29.65 seconds.
-        float tripTime = m_OdeeDefaultMoveSpeed * GameController.Instance.GetUnlockedShaftCount() + m_OdeeDefaultExtactsSpeed * GameController.Instance.GetUnlockedShaftCount();
-        if (tripTime >= m_RocketSpeed - 1)
-        {
-            _odeeExtactsSpeed = m_OdeeDefaultExtactsSpeed / 4f;
-            _odeeMoveSpeed = m_RocketSpeed / GameController.Instance.GetUnlockedShaftCount() - _odeeExtactsSpeed - 0.05f;
+    /// <summary>
+    /// Chooses the walk and extract times for the next leg so that a whole round, the walk back
+    /// to the pad included, fits inside the time budget. Default timings cost move plus extract
+    /// seconds per shaft: 1.8 and 3 give 4.8, so five shafts take 24 seconds and with the 1-second
+    /// walk back fit a 30-second budget. Seven take 33.6, reaching the 29 seconds left after the
+    /// walk back minus 1, so extraction drops to 0.75 and moving takes 29 / 7 - 0.75 - 0.05,
+    /// about 3.34, making the shafts about 28.65 seconds and the round about 29.65. A budget too
+    /// small for any round is not met, but no time falls below the minimum.
+    /// </summary>
+    private void UpdateTripTimings()
+    {
+        int shaftCount = Mathf.Max(1, unlockedBusinessesCount);
+        float budget = m_RocketSpeed - _comebackTime;
+        float tripTime = (m_OdeeDefaultMoveSpeed + m_OdeeDefaultExtactsSpeed) * shaftCount;
+        if (tripTime >= budget - 1)
+        {
+            _odeeExtactsSpeed = Mathf.Max(MinimumExtractTime, m_OdeeDefaultExtactsSpeed / 4f);
+            _odeeMoveSpeed = Mathf.Max(MinimumMoveTime, budget / shaftCount - _odeeExtactsSpeed - 0.05f);
         }
         else
         {
             _odeeExtactsSpeed = m_OdeeDefaultExtactsSpeed;
             _odeeMoveSpeed = m_OdeeDefaultMoveSpeed;
         }
-
-        transform.DOLocalMoveX(DiggerJConstants.Constants.mineXPositions[indexOfBusinessList], _odeeMoveSpeed)
-            .OnComplete(() =>
+    }
+
+    /// <summary>
+    /// Ends the running trip: the trip number moves on and every tween on the character, the
+    /// turn-arounds and the walk back included, is killed, so no step of that trip runs on.
+    /// </summary>
+    private void StopTrip()
+    {
+        _tripId++;
+        transform.DOKill();
+    }
+
+    /// <summary>
+    /// Runs one step of the trip numbered tripId and, on completion, the given next step, but only
+    /// while that trip is still the current one. A step for a trip already stopped is killed at once.
+    /// </summary>
+    private void PlayTripStep(Tween tween, int tripId, TweenCallback onComplete)
+    {
+        if (tripId != _tripId)
+        {
+            tween.Kill();
+            return;
+        }
+        tween.OnComplete(() =>
+        {
+            if (tripId == _tripId)
             {
-                anim.setAnimation("still", "loop", 1);
-                gameController.Businesses[indexOfBusinessList].ProvideShaftProfit(this);
-                OdeeExtacts();
-                // The increment comes after the shake has started; the shake's completion runs
-                // later and so already reads the next shaft's index.
-                indexOfBusinessList++;
-            });
+                onComplete();
+            }
+        });
+    }
+
+    private void OdeeGoesToShaftAnimation(int tripId)
+    {
+        UpdateTripTimings();
+        int shaftIndex = indexOfBusinessList;
+        PlayTripStep(transform.DOLocalMoveX(DiggerJConstants.Constants.mineXPositions[shaftIndex], _odeeMoveSpeed), tripId, () =>
+        {
+            anim.setAnimation("still", "loop", 1);
+            gameController.Businesses[shaftIndex].ProvideShaftProfit(this);
+            // The cursor moves on before the shake starts; the shake's completion runs later and
+            // so reads the next shaft's index.
+            indexOfBusinessList++;
+            OdeeExtacts(tripId);
+        });
     }
 
     private void OdeeReset()
     {
         anim.setAnimation("still", "loop", 1);
-        transform.DOKill();
+        StopTrip();
         // A zero comeback time makes the next walk back to the pad instant, until
         // OdeeGoesToLaunchPad sets it to 1 again.
         _comebackTime = 0;
     }
 
-	private void OdeeExtacts()
+	private void OdeeExtacts(int tripId)
 	{
-        transform.DOShakePosition(_odeeExtactsSpeed, new Vector3(1f, 1f, 1f), 1, 1f, true, false)
-        .OnComplete(() =>
+        PlayTripStep(transform.DOShakePosition(_odeeExtactsSpeed, new Vector3(1f, 1f, 1f), 1, 1f, true, false), tripId, () =>
             {
                 // If more unlocked shafts remain, the next index is reported and the walk goes on;
                 // otherwise the character turns around and heads for the pad.
                 if (indexOfBusinessList < unlockedBusinessesCount)
                 {
                     SetResult(Result.OdeeContinues, indexOfBusinessList);
-                    OdeeGoesToShaftAnimation();
+                    OdeeGoesToShaftAnimation(tripId);
                     anim.setAnimation("run", "loop", 1);
                 }
                 else
                 {
-                    transform.DORotate(new Vector3(transform.rotation.x, 180, transform.rotation.z), 0.002f, RotateMode.Fast)
-                    .OnComplete(() =>
+                    PlayTripStep(transform.DORotate(new Vector3(transform.rotation.x, 180, transform.rotation.z), 0.002f, RotateMode.Fast), tripId, () =>
                         {
-                            OdeeGoesToLaunchPadAnimation();
+                            OdeeGoesToLaunchPadAnimation(tripId);
                         });
                 }
             });
 	}
 
-    private void OdeeGoesToLaunchPadAnimation()
+    private void OdeeGoesToLaunchPadAnimation(int tripId)
     {
         odeeProfitPanel.transform.rotation = new Quaternion(transform.rotation.x, 0, transform.rotation.z, 1);
         anim.setAnimation("run", "loop", 1);
-        Sequence sequence = DOTween.Sequence();
-        // On arrival the cursor is set to 0 before the handler hears OdeeIsOnLaunchPad, so the
-        // handler always receives index 0, and a new trip starts at once.
-        sequence.Append(transform.DOLocalMoveX(-3400, _comebackTime)).OnComplete(() =>
-        {
-            anim.setAnimation("still", "loop", 1);
-            indexOfBusinessList = 0;
-            OdeeRotatesAnimation();
-            SetResult(Result.OdeeIsOnLaunchPad, indexOfBusinessList);
-            OdeeGoesToShaftAnimation();
+        PlayTripStep(transform.DOLocalMoveX(-3400, _comebackTime), tripId, () =>
+        {
+            OdeeArrivesAtLaunchPad(tripId);
         });
     }
 
@@ -232,30 +280,38 @@
     /// Jumps to the pad almost at once, for every start after the first, and sets the walk-back
     /// time to 1 second for later trips.
     /// </summary>
-    private void OdeeGoesToLaunchPad()
+    private void OdeeGoesToLaunchPad(int tripId)
     {
         odeeProfitPanel.transform.rotation = new Quaternion(transform.rotation.x, 0, transform.rotation.z, 1);
         anim.setAnimation("run", "loop", 1);
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(transform.DOLocalMoveX(-3400, 0.001f)).OnComplete(() =>
-        {
-            anim.setAnimation("still", "loop", 1);
+        PlayTripStep(transform.DOLocalMoveX(-3400, 0.001f), tripId, () =>
+        {
             _comebackTime = 1;
-            indexOfBusinessList = 0;
-            OdeeRotatesAnimation();
-            SetResult(Result.OdeeIsOnLaunchPad, indexOfBusinessList);
-            OdeeGoesToShaftAnimation();
-        });
+            OdeeArrivesAtLaunchPad(tripId);
+        });
+    }
+
+    /// <summary>
+    /// On arrival the cursor is set to 0 before the handler hears OdeeIsOnLaunchPad, so the
+    /// handler always receives index 0, and the next round of the same trip starts at once.
+    /// </summary>
+    private void OdeeArrivesAtLaunchPad(int tripId)
+    {
+        anim.setAnimation("still", "loop", 1);
+        indexOfBusinessList = 0;
+        OdeeRotatesAnimation();
+        SetResult(Result.OdeeIsOnLaunchPad, indexOfBusinessList);
+        OdeeGoesToShaftAnimation(tripId);
     }
 
     private void OdeeRotatesAnimation()
     {
         odeeProfitPanel.transform.rotation = new Quaternion(transform.rotation.x, 180, transform.rotation.z, 1);
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(transform.DORotate(new Vector3(transform.rotation.x, 0, transform.rotation.z), 0.002f, RotateMode.Fast)).OnComplete(() =>
+        // A plain tween on the transform, so stopping the trip kills it along with the rest.
+        transform.DORotate(new Vector3(transform.rotation.x, 0, transform.rotation.z), 0.002f, RotateMode.Fast).OnComplete(() =>
         {
             anim.setAnimation("run", "loop", 1);
-        }); 
+        });
     }
 
     private void Start()
@@ -293,6 +349,10 @@
     /// </summary>
     private void StartOdeeMoveEventListener()
     {
+        // A trip that is still running is stopped first, so a repeated start never leaves two
+        // trips walking the same character.
+        StopTrip();
+        int tripId = _tripId;
         if (firstTime)
         {
             firstTime = false;
@@ -300,11 +360,11 @@
             {
                 anim.setAnimation("run", "loop", 1);
             }
-            OdeeGoesToShaftAnimation();
+            OdeeGoesToShaftAnimation(tripId);
         }
         else
         {
-            OdeeGoesToLaunchPad();
+            OdeeGoesToLaunchPad(tripId);
         }
     }
 
